The wall values command repeats its own rules. The filter numbers 10506 and 90001 are written out separately for the pick filter, the exclusion filter and the check before the dialog opens, so supporting another number means three matching changes, and a missed one makes picking and checking disagree. The check also runs on an inverted flag, and what happens on closing the dialog is hard to follow. Please state the accepted numbers once and make the step decisions easy to read. Selection, dialog opening and clean-up on closing must behave exactly as they do now.

The command rests on one fact: it works on objects whose filter number is 10506 or 90001. That fact is stated three times. SetStepOne builds an intCollection with both numbers and assigns it to mPickFilter, SetUnPickFilter builds the same collection for mUnPickFilter, and SetStepTwo compares mFilterNumber against both literals. Nothing ties the three together, so they agree only because someone has kept them in step.

The cost shows when the set of numbers changes. If a third number goes into the pick filter but not into the comparison, the user can pick such an object and SetStepTwo still returns false, with no dialog and no explanation. If it goes into the pick filter but not into SetUnPickFilter, the exclusion list stops being the opposite of the pick filter, which is what its comment promises. Neither mistake fails to compile, so the numbers belong in one place.

I put them in a static readonly array, sWallFilterNumbers, and let everything else read it. Two named constants are the obvious alternative, but they would only replace the literals: each of the three places would still have to list both names, and a third number would still need three changes. I also have no better name for either number than its value, so constants would add words without adding meaning.

Both filters now come from CreateWallFilter, which fills a new intCollection from the array in the order 10506, 90001, the order the present Add calls use. I deliberately build a new collection on every call rather than keep one shared instance. The collection is handed to mParameter, and other code could probably reach it there and alter it. Today each assignment gets its own object, and a shared one would let a change to one filter leak into the next.

The array being static also matters for construction. The class calls a base constructor that receives step != 2, and SetUnPickFilter is an override, so the base may well call it before this constructor body runs; I would have to check that. Static fields are initialised before any of them is first used, so the list is ready even then, and CreateWallFilter itself needs no instance state.

The check in SetStepTwo is correct but reads backwards. bges starts as true, turns false when a matching object is found, and a true value means the method gives up. I move the question into IsWallObjectSelected, which answers it positively, so the caller says that without a selected wall object it returns false. The call stays inside the existing try block, so an exception raised while walking boxCollection still reaches the same catch and Globals.AddError.

Take a selection of two objects with filter numbers 10506 and 777. Under the present lines bges goes from true to false on the first object, stays false on the second, and the method carries on to step 2. With the new lines selected becomes true on the first object, stays true, and the method carries on in the same way. With a single object numbered 777, bges stays true today and the result is false; selected stays false afterwards and the result is again false. An empty selection never enters the loop and gives false both times.

It is tempting to return from the new method at the first match. I leave the full pass in place, because the present loop visits every entry even after it has found one. If a later entry were null, reading mFilterNumber would throw today and the dialog would not open; stopping early would hide that and open it. That is an unlikely case, but this work is about structure, and a selection is small enough that the extra visits should hardly matter.

The start step has a smaller version of the same trouble. mStartStep holds an int, is initialised to -1, and is only ever asked whether it equals 2, while the constructor asks the same of its step parameter. I replace it with a readonly bool, mOpensDialogDirectly, set once from step == 2 before either step method is called. The constructor then becomes a plain choice between SetStepTwo and SetStepOne. Any value other than 2 still leads to step one, as it does now, and the constructor signature with its default of 1 is untouched. The shortcut handling in MDIParent creates this command with 2 in one place and 1 in another, and both calls keep their meaning.

The closing handler mixes two shapes: a one-line branch that falls through to the rest of the method, and an else that returns. The reader has to work out that everything below belongs to the first branch. I turn it round, so the case that goes back to picking comes first and leaves, and CommandsClear follows as the first act of the final clean-up. For a command created with 2, closing still runs CommandsClear, then uncheckGenbar, then uncheckHowbar and the rest in their present order. For one created with 1, it still calls SetStepOne and returns without touching the commands or the toolbars.

SetStepOne and the end of the closing handler also share the pair ClearBoxes and RefreshBoxes on the view. I give the pair one small method, ClearAndRefreshBoxes, so both places say the same thing and clearing cannot drift apart from refreshing. In the handler it still comes straight after ClearRunningObjs. I do not pull the remaining toolbar calls into a helper as well, since they occur only once here and would gain nothing from another name.

One ordering detail in SetStepOne does move. Today the collection is filled before mUnPickFilter is set to null, and afterwards it is filled between that assignment and the one to mPickFilter. Filling a fresh collection with two integers should touch nothing else, so the state after the method is the same: no exclusion filter, and a pick filter holding both numbers. The existing comments on SetUnPickFilter and on the remaining clean-up stay true as they stand.

A test should pin the contents of both filters, 10506 and 90001 in that order, and that the opposite filter is null in each case. It should also pin SetStepTwo returning false for an empty selection and for one holding only other numbers, and going on to the dialog when either number is present in any position. For closing, the two start values need one case each: 2 clears the commands and the toolbars, while 1 goes back to step one. The forms and the view probably make that awkward to automate, so a manual pass over both ways of starting the command is a reasonable minimum.

@@ -16,23 +16,27 @@
 	internal class CmdSetValuesWall : Beaver.Commands.Edit.CmdEditComponentBase
 	{
 		/// <summary>
-		/// Step passed to the constructor; decides what closing the dialog does.
+		/// Filter numbers of the objects this command edits. The pick filter, the exclusion
+		/// filter and the check before step 2 all read this list.
 		/// </summary>
-		private int mStartStep = -1;
+		private static readonly int[] sWallFilterNumbers = { 10506, 90001 };
+
+		/// <summary>
+		/// True when the command started at step 2; decides what closing the dialog does.
+		/// </summary>
+		private readonly bool mOpensDialogDirectly;
 
 		public CmdSetValuesWall(MDIParent parent, int step = 1) : base(parent, step != 2)
 		{
-			mStartStep = step;
+			mOpensDialogDirectly = (step == 2);
 			mTextFunction = mMdiParent.StrMan.FindStringByKey("WoodPlateInformation");
 			mTextStep1 = mMdiParent.StrMan.FindStringByKey("clickWoodplate");
 			mTextStep2 = mMdiParent.StrMan.FindStringByKey("SetInfo");
 
-			if(step == 2)
-			{
+			if(mOpensDialogDirectly)
 				SetStepTwo();
-				return;
-			}
-			SetStepOne();
+			else
+				SetStepOne();
 		}
 		
 		#region Step Do Work
@@ -42,15 +46,10 @@
 			try
 			{
 				mStep = 1;
-				mMdiParent.view.ClearBoxes();
-				mMdiParent.view.RefreshBoxes();
-
-				intCollection FilterCol = new intCollection();
-				FilterCol.Add(10506);
-				FilterCol.Add(90001);
+				ClearAndRefreshBoxes();
 
 				mMdiParent.D3DModelCache.mParameter.mUnPickFilter = null;
-				mMdiParent.D3DModelCache.mParameter.mPickFilter = FilterCol;
+				mMdiParent.D3DModelCache.mParameter.mPickFilter = CreateWallFilter();
 				mMdiParent.currentHowBtns = new HowSelect(this, eSelectDialogTypes.multy, eBoxTypes.BOXTYP_EDIT_SELECTED8, false);
 				ShowCurrendStatus();
 			}
@@ -66,11 +65,7 @@
 		/// </summary>
 		protected override void SetUnPickFilter()
 		{
-			intCollection FilterCol = new intCollection();
-			FilterCol.Add(10506);
-			FilterCol.Add(90001);
-
-			mMdiParent.D3DModelCache.mParameter.mUnPickFilter = FilterCol;
+			mMdiParent.D3DModelCache.mParameter.mUnPickFilter = CreateWallFilter();
 			mMdiParent.D3DModelCache.mParameter.mPickFilter = null;
 		}
 
@@ -82,13 +77,7 @@
 		{
 			try
 			{
-				bool bges = true;
-				foreach(MBaseObj mObj in mMdiParent.D3DModelCache.boxCollection)
-				{
-					if(mObj.mFilterNumber == 10506 || mObj.mFilterNumber == 90001)
-						bges = false;
-				}
-				if(bges)
+				if(!IsWallObjectSelected())
 					return false;
 
 				mStep = 2;
@@ -107,15 +96,49 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Builds a new collection with the filter numbers of this command.
+		/// </summary>
+		private static intCollection CreateWallFilter()
+		{
+			intCollection FilterCol = new intCollection();
+			foreach(int filterNumber in sWallFilterNumbers)
+				FilterCol.Add(filterNumber);
+			return FilterCol;
+		}
+
+		/// <summary>
+		/// True when at least one selected box has one of the filter numbers of this command.
+		/// </summary>
+		private bool IsWallObjectSelected()
+		{
+			bool selected = false;
+			foreach(MBaseObj mObj in mMdiParent.D3DModelCache.boxCollection)
+			{
+				foreach(int filterNumber in sWallFilterNumbers)
+				{
+					if(mObj.mFilterNumber == filterNumber)
+						selected = true;
+				}
+			}
+			return selected;
+		}
+
+		private void ClearAndRefreshBoxes()
+		{
+			mMdiParent.view.ClearBoxes();
+			mMdiParent.view.RefreshBoxes();
+		}
+
 		private void SetWallValuesDlg_FromClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			if(mStartStep == 2)
-				mMdiParent.CommandsClear();
-			else
+			if(!mOpensDialogDirectly)
 			{
 				SetStepOne();
 				return;
 			}
+
+			mMdiParent.CommandsClear();
 			
 			// Reached only when the command started at step 2.
 			mMdiParent.uncheckGenbar();
@@ -125,8 +148,7 @@
 			mMdiParent.ClearHowToolbar(false);
 			mMdiParent.currentWhatbar = null;
 			mMdiParent.view.ClearRunningObjs();
-			mMdiParent.view.ClearBoxes();
-			mMdiParent.view.RefreshBoxes();
+			ClearAndRefreshBoxes();
 		}
 	}
 }
